When a cleartext project file (.obx or .obm) has broken JSON, for instance after a hand edit or an incomplete copy, opening it only says that the file could not be loaded and should be checked. Please have that alert also tell the user where the text goes wrong, so that they can find the damage. All other load failures should keep their present message.

When every attempt to read a file leaves `proj` null, `LoadFromJson` submits a telemetry issue, shows one fixed alert and returns null. The alert names the path and asks the user to check that it is a valid Openbox file. That is all one can say about a compressed or encrypted file, but .obx and .obm are the cleartext forms, which a user can open in an editor. There a line number is useful, and today it is lost: `FromJsonString` only hands back null, so the parser's position probably disappears in its error handling.

The position has to be worked out before the last fallback, because `json = loadEncrypted(filePath)` overwrites the text that came from `File.ReadAllText`. At that point I check the cleartext and keep the result in a local string, which the alert appends. I prefer this to making `FromJsonString` report its exception. That method is public and its callers probably rely on a plain null, and a deserialization error can also come from a type mismatch, which is not a syntax problem. Reading the file a second time in the failure branch would be wasteful and could itself throw.

For the check I walk the text with Json.NET's `JsonTextReader`, which builds no object tree, so a large project costs little extra, and only after the earlier attempts have failed. A `JsonReaderException` carries the line and position. A truncated file needs separate handling, because the reader can simply run out of input without throwing. A `Depth` above zero after the loop means that an object or array is still open. I set `MaxDepth` to null so that deep nesting is never reported as a syntax error.

Take an .obx file whose four lines are `{`, `"A": 1`, `"B": 2` and `}`, with the comma missing after the 1. At present the user sees only the general sentence. With the new check the alert goes on to say that the text stops being valid JSON at line 3, because the reader meets `"B"` where it expects a comma or a closing brace. If the whole file is `{ "Nodes": [ ]`, the alert says instead that the text ends at line 1 before the JSON is complete. An empty file, or one whose JSON is well formed but does not fit the project model, yields an empty string, so its alert reads exactly as before.

The return value is still null in all these cases, so `Project` and `WPFProjectService`, which return the result of `LoadFromJson` directly, need no change. The telemetry text also stays the same, and .obz and .obc files never reach the check. A test should pin down the line number for the missing comma, the separate wording for truncated text, and the unchanged alert both for well-formed JSON that fails to load and for a damaged .obz file.

@@ -193,9 +193,34 @@
     }
 
 
+    /// <summary>
+    /// Says where the text stops being valid JSON, as a sentence to append to an alert. Returns "" if the syntax is fine or there is no text.
+    /// </summary>
+    private static string describeJsonSyntaxError(string json)
+    {
+        using (var reader = new JsonTextReader(new StringReader(json)) { MaxDepth = null }) // deep nesting is not a syntax error
+        {
+            try
+            {
+                while (reader.Read())
+                {
+                }
+                // the reader does not throw when the text runs out inside an object or array
+                if (reader.Depth > 0)
+                    return $" The text ends at line {reader.LineNumber}, position {reader.LinePosition}, before the JSON is complete.";
+            }
+            catch (JsonReaderException ex)
+            {
+                return $" The text stops being valid JSON at line {ex.LineNumber}, position {ex.LinePosition}.";
+            }
+        }
+        return "";
+    }
+
     internal static FenbeRo.IProject? LoadFromJson(string filePath, bool fullProject, bool enableRecoveryBackup)
     {
         string json;
+        string syntaxError = ""; // only filled in for the cleartext forms
         FenbeRo.IProject? proj;
         string? ext = Path.GetExtension(filePath) ?? ""; // for models, obc for components
         if (ext == ".obz" || ext == ".obc" || ext == ".obx" || ext == ".obm")
@@ -207,6 +232,10 @@
                 proj = FromJsonString(json, fullProject) as FenbeRo.IProject;
                 if (proj == null)
                 {
+                    // .obx and .obm are cleartext, so the user can go and look at the place
+                    if (ext == ".obx" || ext == ".obm")
+                        syntaxError = describeJsonSyntaxError(json);
+
                     json = loadEncrypted(filePath);
                     proj = FromJsonString(json, fullProject) as FenbeRo.IProject;
                 }
@@ -220,7 +249,7 @@
         if (proj == null)
         {
             Telemetry.SubmitIssue("Could not load " + filePath);
-            Messaging.ShowAlert("Could not load the file " + filePath + ". Please check that it is a valid Openbox file.");
+            Messaging.ShowAlert("Could not load the file " + filePath + ". Please check that it is a valid Openbox file." + syntaxError);
             return null;
         }
 
